The task panel shows every row of its menu all the time. With several titled groups, the links someone needs can sit well below the visible area, and nothing puts the unneeded groups away.

Let users fold and unfold a titled group by clicking its heading or pressing Space on it. Show the state with a small marker left of the title, which may shift the title right. Groups start open, and a folded group stays folded when the panel is refilled, for as long as the panel lives. Headings without a title stay plain, and open rows keep their present positions.

The panel turns a menu into a flat column. OnAddControls walks the items once, keeps a running nY, and hands each item to AddTaskListItem, which creates the controls at their final point and reports a height. After that nothing remembers which controls form a row or which rows stand under which separator. That is the real obstacle: the positions exist only as local variables in one pass, so nothing can be moved later without starting over.

The separators already describe groups. They carry a title, get a smaller indent than the links and have extra space above them, so a reader takes them as headings. They paint a title and a rule and react to nothing. Making them the handle for folding uses structure the menu already has, and no caller has to supply anything new.

The simplest route would be to call AddControls again on each click with some rows left out. I don't want that. It would run the OnPreAddControls hook again, so a subclass that puts its own controls there would rebuild them on every fold. It would also take the clicked separator out of the panel while its own click is still being handled. Keeping the controls and moving them is calmer, so building and placing become separate steps.

Building now returns the controls of each item, and _rows holds them in menu order. Placing is LayoutRows, which runs after a build and again after each fold. A row's height is that of its last control, which is the link label for a link and the separator itself for a heading. That matches today's rule that the icon isn't counted. An item type that adds no controls gives an empty row, and it still advances by the 10 px gap as it does now.

Where the folded state lives matters more than it first seems. I know that the browser calls AddControls with a freshly built task menu, so every refill produces new separators. A flag held only on the separator would be lost at each refill, and the group would spring open again. So the panel keeps a list of folded titles, and LayoutRows sets each separator's Folded from it. Because the title is the key, two groups with the same title in one menu fold together. I accept that, as nothing else tells them apart from one refill to the next. The list isn't saved anywhere, so a new panel starts with every group open.

Take a menu with a titled separator 20 px high, two links 13 px high, a second titled separator of 20 and one more link of 13. Under the present lines they land at y 0, 30, 53, 86 and 116. With everything open the new placement gives the same five numbers: 0 plus 20 plus 10 is 30, each link adds 23, and the second heading gets its extra 10 on top of 76. With the first group folded, its two links are hidden and skipped, the second heading lands at 40 and its link at 70.

The hook's contribution has to survive as well. Today a hook that reports 30 and returns true puts the first row at 40, and one that returns false leaves whatever it wrote as the start. I keep both cases, but the value goes into _rowsTop, because a later fold needs the same starting point and mustn't ask the hook again. The hook is still called with 0 for both coordinates.

Scrolling is the trap in moving existing children. In an auto-scrolling panel a child's Top is measured from the scrolled view, and AutoScrollPosition reads back as a negative offset. With the panel scrolled down by 50, the first heading has to be placed at -50 and, with the first group folded, the second at -10; otherwise the content jumps. The panel could also clamp its scroll position halfway through the loop as the content shrinks, and the offset I read at the start would then be stale. Suspending the inner panel's layout for the loop and resuming it with a layout pass at the end avoids that.

Focus is the other thing that can go wrong. If a link in the group has the focus when its heading is clicked, hiding it would pass the focus to some neighbour. The click handler therefore focuses the separator first. It does so before drawing is switched off, because a control inside a window with redraw off probably counts as not focusable. After that it follows the same EnableDrawing pattern AddControls uses, so the user sees one repaint and not a row-by-row shuffle.

For input I build on the ordinary Click event. Click fires for any mouse button, so the handler ignores everything except the left one. Two quick clicks would normally arrive as a click and a double-click, and the second toggle would get lost, so the separator turns off StandardDoubleClick. A plain Control is a tab stop by default, so the heading can be reached from the keyboard, and Space on key-up raises the same Click. Using key-up means holding the bar toggles only once. A focus rectangle shows where the focus is, and that needs a repaint on gaining and losing it.

The marker goes on the left. The right end looks tempting because the rule runs there, but the separator is given the full width of the panel and then indented, so its last pixels can fall outside the view. On the left it needs 12 px, which moves a title from x 1 to x 13. For a title measuring 80 by 18 in a 200 px control, the rule now runs from 83 to 195 at y 10; with the marker it runs from 95 to 195 at the same y. The triangle is centred on that y and points down when open and right when folded.

A separator without a title stays as it is. It has nothing to remember it by, and an empty string probably measures no height, so there would be little room for a marker. It gets no marker, no hand cursor and no click handler, and its text position and rule start come out as before, since with textX at 1 the start is still the width plus 3. It also ends the group above it: its title is never in the folded list, so the rows after it stay shown even when the previous heading is folded.

From outside, little changes. AddControls, OnPreAddControls, OnAddControls and LinkClicked keep their signatures, and AddTaskListItem is private, so changing what it returns stays inside the class. A subclass that replaces OnAddControls completely simply leaves _rows empty, and since only AddTaskListItem attaches the click handler, nothing calls the placement behind its back. AddControls has to clear _rows together with the child controls, or a fold would move controls from the previous menu.

A test should pin the five positions for an open menu first, since that is what must not move. Then it should fold the first group and check 40 and 70 together with the hidden links, unfold it and expect the original numbers, and refill with an equal new menu while folded and expect the group to stay closed. Further cases worth having are a hook that reports 30, a scrolled panel, an untitled separator directly after a folded group, and a right click that changes nothing.

@@ -8,6 +8,7 @@
  * for each file type in the design settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -70,6 +71,22 @@
         /// same value do nothing.
         /// </summary>
         private bool _drawingEnabled = true;
+
+        private const int RowSpacer = 10;
+        /// <summary>
+        /// The controls of each menu item, in menu order. The last control of a row gives the row
+        /// its height; a row without controls has height 0.
+        /// </summary>
+        private readonly List<Control[]> _rows = new List<Control[]>();
+        /// <summary>
+        /// The Y position of the first row, below anything OnPreAddControls placed.
+        /// </summary>
+        private int _rowsTop;
+        /// <summary>
+        /// Titles of the folded sections. AddControls replaces every separator, so the state is
+        /// kept here.
+        /// </summary>
+        private readonly List<string> _foldedTitles = new List<string>();
 
         /// <summary>
         /// Holds the generated rows and scrolls them. Its top edge, 25 in the designer, sets the
@@ -145,37 +162,37 @@
         }
 
         /// <summary>
-        /// A separator item becomes a full-width TaskSeparator at the given point. A drop-down item
+        /// A separator item becomes a full-width TaskSeparator at the given X. A drop-down item
         /// becomes a 16x16 icon with a LinkLabel 20 px to its right. Any other item type adds
-        /// nothing and reports a height of 0.
-        /// </summary>
-        private void AddTaskListItem(ToolStripItem toolItem, int nX, int nY, out int itemHeight)
-        {
-            itemHeight = 0;
-
+        /// nothing. Returns the added controls; LayoutRows sets their Y position.
+        /// </summary>
+        private Control[] AddTaskListItem(ToolStripItem toolItem, int nX)
+        {
             if (toolItem is ToolStripSeparator)
             {
                 TaskSeparator taskSeparator = new TaskSeparator(toolItem.Text);
 
                 taskSeparator.AutoSize = true;
-                taskSeparator.Location = new Point(nX, nY);
+                taskSeparator.Location = new Point(nX, 0);
                 taskSeparator.Width = Width;
+                if (taskSeparator.Foldable)
+                    taskSeparator.Click += new EventHandler(SeparatorClick);
 
                 _controlPanel.Controls.Add(taskSeparator);
-                itemHeight = taskSeparator.Size.Height;
+                return new Control[] { taskSeparator };
             }
             else if (toolItem is ToolStripDropDownItem)
             {
                 ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)toolItem;
 
                 PictureBox pictureBox = new PictureBox();
-                pictureBox.Location = new Point(nX, nY);
+                pictureBox.Location = new Point(nX, 0);
                 pictureBox.Size = new Size(16, 16);
                 pictureBox.Image = dropDownItem.Image;
                 nX += 20;
 
                 LinkLabel linkLabel = new LinkLabel();
-                linkLabel.Location = new Point(nX, nY);
+                linkLabel.Location = new Point(nX, 0);
                 linkLabel.AutoSize = true;
                 linkLabel.Text = dropDownItem.Text;
                 // The link keeps its menu item so LinkClicked can run it later.
@@ -186,8 +203,10 @@
                 _controlPanel.Controls.Add(pictureBox);
                 _controlPanel.Controls.Add(linkLabel);
                 // The row height comes from the link label alone; the 16 px icon is not counted.
-                itemHeight += linkLabel.Size.Height;
+                return new Control[] { pictureBox, linkLabel };
             }
+
+            return new Control[0];
         }
 
         /// <summary>
@@ -237,6 +256,7 @@
 
 		_menu = menu;
 		_controlPanel.Controls.Clear();
+		_rows.Clear();
 
         OnAddControls();
 
@@ -256,40 +276,86 @@
 
         protected virtual void OnAddControls()
         {
-            int nY = 0;
-
             int nSuperIndentX = 10;
             int nIndentX = 20;
-            int paragraphSpacer = 10;
-            int nItemHeight = 0;
-
-            // The hook's height is written straight into nY, and nItemHeight is still 0 here. A
-            // hook returning 30 therefore puts the first row at 40. When the hook returns false,
-            // nY keeps whatever it wrote, which is 0 in the base class.
-            if (OnPreAddControls(0, nY, out nY))
-                nY += nItemHeight + paragraphSpacer;
-
-            // Separators are indented 10 px and other items 20 px. Every separator except the
-            // first row gets an extra 10 px gap above it. Each row is followed by a 10 px gap. For
-            // example, a separator 20 px high at y 0 puts the next link at y 30.
+
+            // The hook's height is written straight into _rowsTop. A hook returning 30 therefore
+            // puts the first row at 40. When the hook returns false, _rowsTop keeps whatever it
+            // wrote, which is 0 in the base class.
+            if (OnPreAddControls(0, 0, out _rowsTop))
+                _rowsTop += RowSpacer;
+
+            // Separators are indented 10 px and other items 20 px.
             for (int i = 0; i < _menu.Items.Count; i++)
             {
-                int nOffsetX = 0;
-
-                if (_menu.Items[i] is ToolStripSeparator)
+                int nOffsetX = (_menu.Items[i] is ToolStripSeparator) ? nSuperIndentX : nIndentX;
+                _rows.Add(AddTaskListItem(_menu.Items[i], nOffsetX));
+            }
+
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Places the rows top to bottom and hides those under a folded separator. Every separator
+        /// except the first row gets an extra 10 px gap above it. Each shown row is followed by a
+        /// 10 px gap. For example, a separator 20 px high at y 0 puts the next link at y 30.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // Child positions are relative to the scrolled view, so the (negative) scroll offset
+            // is added. Suspending layout keeps that offset fixed until all rows are placed.
+            _controlPanel.SuspendLayout();
+            int nY = _rowsTop + _controlPanel.AutoScrollPosition.Y;
+            bool folded = false;
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Control[] row = _rows[i];
+                TaskSeparator separator = (row.Length > 0) ? row[0] as TaskSeparator : null;
+
+                if (separator != null)
                 {
-                    nOffsetX = nSuperIndentX;
-                    if(i != 0)
-                        nY += paragraphSpacer;
+                    folded = _foldedTitles.Contains(separator.Title);
+                    separator.Folded = folded;
+                    if (i != 0)
+                        nY += RowSpacer;
                 }
-                else
-                    nOffsetX = nIndentX;
-
-                nItemHeight = 0;
-                AddTaskListItem(_menu.Items[i], nOffsetX, nY, out nItemHeight);
-
-                nY += nItemHeight + paragraphSpacer;
+
+                bool show = separator != null || !folded;
+                foreach (Control control in row)
+                {
+                    if (show)
+                        control.Top = nY;
+                    control.Visible = show;
+                }
+
+                if (show)
+                    nY += RowSpacer + ((row.Length > 0) ? row[row.Length - 1].Height : 0);
             }
+
+            _controlPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section of the clicked separator. Only the left button counts;
+        /// the space bar arrives here without mouse data.
+        /// </summary>
+        private void SeparatorClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+                return;
+
+            // Takes the focus from any link about to be hidden, while drawing is still on.
+            TaskSeparator separator = (TaskSeparator)sender;
+            separator.Focus();
+
+            if (!_foldedTitles.Remove(separator.Title))
+                _foldedTitles.Add(separator.Title);
+
+            bool bOld = EnableDrawing(false);
+            LayoutRows();
+            EnableDrawing(bOld);
         }
 
         /// <summary>
@@ -340,6 +406,30 @@
         private Font _titleFont;
         private string _title;
         private Color _titleColor = Color.DarkBlue;
+        private const int MarkerWidth = 12;
+        private bool _folded;
+
+        public string Title
+        {
+            get { return _title; }
+        }
+
+        /// <summary>
+        /// Only a titled separator can fold, because the panel remembers sections by title.
+        /// </summary>
+        public bool Foldable
+        {
+            get { return !string.IsNullOrEmpty(_title); }
+        }
+
+        /// <summary>
+        /// Selects the marker to paint; hiding the rows is up to the panel.
+        /// </summary>
+        public bool Folded
+        {
+            set { _folded = value; Invalidate(); }
+            get { return _folded; }
+        }
 
         /// <summary>
         /// Measures its height from the title and its own font, plus 2 px. This happens in the
@@ -361,6 +451,15 @@
             _title = title;
             _titleFont = new Font("Arial", 11, FontStyle.Bold | FontStyle.Italic);
 
+            // Without double-clicks, two quick clicks count as two toggles.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
+            if (Foldable)
+                Cursor = Cursors.Hand;
+
+            // The focus rectangle comes and goes with the focus.
+            GotFocus += delegate { Invalidate(); };
+            LostFocus += delegate { Invalidate(); };
+
             // Figure out Height
             Graphics g = CreateGraphics();
             SizeF size = g.MeasureString(_title, _titleFont);
@@ -376,6 +475,16 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Acts on release, so holding the space bar toggles only once.
+            if (e.KeyCode == Keys.Space)
+                OnClick(EventArgs.Empty);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
         protected override void OnPaintBackground(PaintEventArgs g)
         {
         }
@@ -391,14 +500,29 @@
             e.Graphics.FillRectangle(new SolidBrush(BackColor), 0, 0, Width, Height);
 
             SizeF size = e.Graphics.MeasureString(_title, _titleFont);
-            e.Graphics.DrawString(_title, _titleFont, new SolidBrush(_titleColor), 1, 1);
-
-            // The rule starts 3 px after the text and ends 5 px before the right edge, at half of
-            // text height plus 3. For text 80x18 in a 200 px control, that is x 83 to 195 at y 10.
-            int x0 = (int)size.Width + 3;
+            // A titled separator keeps room at the left for the fold marker.
+            int textX = Foldable ? 1 + MarkerWidth : 1;
+            e.Graphics.DrawString(_title, _titleFont, new SolidBrush(_titleColor), textX, 1);
+
+            // The rule starts 2 px after the text and ends 5 px before the right edge, at half of
+            // text height plus 3. For a title 80x18 in a 200 px control, that is x 95 to 195 at
+            // y 10.
+            int x0 = textX + (int)size.Width + 2;
             int x1 = Width - 5;
             int y = ((int)size.Height + 3) / 2;
             e.Graphics.DrawLine(new Pen(_titleColor), x0, y, x1, y);
+
+            if (!Foldable)
+                return;
+
+            // The marker points right while the section is folded and down while it is open.
+            Point[] marker = _folded
+                ? new Point[] { new Point(3, y - 5), new Point(8, y), new Point(3, y + 5) }
+                : new Point[] { new Point(1, y - 2), new Point(11, y - 2), new Point(6, y + 3) };
+            e.Graphics.FillPolygon(new SolidBrush(_titleColor), marker);
+
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, x0, Height));
         }
     }
 
